The plugin adapter keeps a process-wide "dialog open" flag. A comment says it should stop another plugin dialog from opening while one is being created. Nothing ever reads the flag, so a second ShowModal call from the host opens a second dialog on top of the first. When that second call ends, it clears the flag even though the first dialog is still open.

Please make the flag work. While a dialog is open, a further ShowModal call should fail at once with a distinct "busy" error result, and the open dialog should not be affected. Code in the plugin should also be able to ask whether a dialog is currently open.

Today `ShowModal` sets `_pluginOpen = true` as the first statement inside its try block and sets it back to false in the finally block. The comment next to the assignment says this locks the function against another plugin opening. The flag is static, so every adapter instance in the process shares it. Nothing checks it before proceeding, though, so the "lock" is only a comment. A second `ShowModal` goes through the device check, builds a second `FormLkUiPlugInDialog` and calls `StartForThisDevice` no matter what the flag holds.

This can happen even on a single thread. A modal dialog runs its own message loop, and while the first dialog is up that loop can deliver another host call into the same adapter class. Take two calls A and B. Under the present lines, A sets the flag and shows its dialog. B sets the flag again and shows a second dialog. When B closes, B's finally sets the flag to false while A's dialog is still on screen. So the flag is not merely unchecked; it can also be wrong.

To fix this, the check and the set have to be one step. The test must also happen outside the try/finally. If the rejection were thrown inside the existing try, the finally would run for the rejected call and clear the flag that belongs to the dialog still open. That is the same bug in a new place. So I take the decision before `try`: if the flag is already set, throw. If it is not, set it, then enter the try whose finally clears it. Only a call that actually set the flag reaches code that resets it.

COM may call into the adapter from different threads. The existing comment in `SetObjects` about COM creating a manual thread points that way. I therefore wrap the check-and-set in a `lock` on a private static object, `_pluginOpenLock`, and take the same lock in the finally. A C# lock is re-entrant on the owning thread, but that does no harm here. The lock is released before the dialog is built, so a nested call on the same thread, coming through the modal message loop, finds the flag set and is rejected rather than let through. I considered `Interlocked.CompareExchange` on an int. It would mean changing the field's type and adding another namespace. A small lock reads more plainly in this file's style and keeps `_pluginOpen` a bool.

For the rejection I throw a `COMException`, the same way this method already reports cancel and error to the host, so the host gets a proper failure HRESULT. I do not reuse E_ABORT. The two existing cases already share it, and the host or anyone reading a trace should be able to tell "the user cancelled" apart from "a dialog is already open". HRESULT_FROM_WIN32( ERROR_BUSY ), 0x800700AA, fits: it is a standard failure code that says exactly this. I keep it in a private constant, `E_PLUGIN_BUSY`, written with the same `unchecked( (int)... )` form the method uses for E_ABORT. I also write the message to `Trace` before throwing, matching the other COMException path. Throwing from before the try means the existing catch blocks, which do that logging, never see it.

The task also asks that plugin code can find out whether a dialog is open. I expose a read-only static property, `IsPluginOpen`, that reads the flag under the same lock. It does not let anything outside set or clear the flag. That stays entirely inside `ShowModal`, so the property cannot be used to break the pairing of set and clear.

Some behaviour stays exactly as it is. The missing `SetObjects` check still throws `InvalidOperationException` from inside the try, so the finally still clears the flag on that path. The one-retry rule for `ArithmeticException` while building the form is untouched. Cancel and any other non-OK result still raise E_ABORT with their existing messages. The finally still forces the two garbage collections with the finalizer wait between them, now just after releasing the flag under the lock. A rejected call never sets the flag, never runs that finally, and so does not trigger those collections. That is fine, because it created nothing.

Several comments have to change with this. The field's doc comment now says that ShowModal refuses while the flag is set and that the flag is only touched under the lock. The comment at the old assignment moves up with the check and explains why it sits outside the try. The finally comment said the flag is "always cleared when this call ends", which would be false for a rejected call. It now says that this holds for every call that got past the open check. I also add a line to the `ShowModal` summary about the busy result.

A test should pin down several things. With the flag already set, `ShowModal` must throw a `COMException` whose `ErrorCode` is -2147024726 (0x800700AA), and `IsPluginOpen` must still be true afterwards. After a normal OK return, and after a cancel that throws E_ABORT, `IsPluginOpen` must be false. A call made before `SetObjects` must still throw `InvalidOperationException` and leave the flag false. Replaying the A and B example under the new lines: A sets the flag and shows its dialog, B is rejected with the busy HRESULT and no second dialog, and the flag goes false only when A returns.

@@ -18,8 +18,33 @@
     private EIBA.Interop.EtecDOM.IDevice _theDevice = null;
     /// <summary>
     /// The flag is static, so it is shared by every adapter instance in the process.
+    /// While it is set, ShowModal refuses to open a further dialog.
+    /// It is read and written only while holding _pluginOpenLock.
     /// </summary>
     static private bool _pluginOpen = false;
+    /// <summary>
+    /// Guards _pluginOpen, since COM may call ShowModal on different threads.
+    /// </summary>
+    static private readonly object _pluginOpenLock = new object();
+    /// <summary>
+    /// HRESULT returned to the host when a dialog is already open: HRESULT_FROM_WIN32( ERROR_BUSY ).
+    /// </summary>
+    private const int E_PLUGIN_BUSY = unchecked( (int)0x800700AA );
+
+    //============================================================================
+    /// <summary>
+    /// True while a plugin dialog is being created or shown by any adapter instance.
+    /// </summary>
+    static public bool IsPluginOpen
+    {
+      get
+      {
+        lock( _pluginOpenLock )
+        {
+          return _pluginOpen;
+        }
+      }
+    }
 
     //============================================================================
     /// <summary>
@@ -68,13 +93,25 @@
     //============================================================================
     /// <summary>
     /// Shows the Form-dialog
+    /// If a dialog is already open, the call fails with HRESULT_FROM_WIN32( ERROR_BUSY ).
     /// </summary>
     public void ShowModal( ref EIBA.Interop.EtecDOM._RemotableHandle hWndOwner )
     {
+      // Lock this function to prevent another plugin to be opened while this plugin is creating or showing the modal dialog.
+      // The check is made before the try block, so a rejected call does not clear the flag of the dialog that is open.
+      lock( _pluginOpenLock )
+      {
+        if( _pluginOpen )
+        {
+          System.Runtime.InteropServices.COMException busy = new System.Runtime.InteropServices.COMException( "Plugin dialog is already open", E_PLUGIN_BUSY );
+          Trace.WriteLine( busy.Message );
+          throw busy;
+        }
+        _pluginOpen = true;
+      }
+
       try
       {
-        // Lock this function to prevent another plugin to be opened while this plugin is creating the modal dialog
-        _pluginOpen = true;
 
         // SetObjects must have succeeded earlier on this same instance.
         if( null == _theDevice )
@@ -147,9 +184,12 @@
       }
       finally
       {
-        // This runs on every path, including cancel and failure, so the flag is always cleared
-        // when this call ends.
-        _pluginOpen = false;
+        // This runs on every path that got past the open check, including cancel and failure, so the
+        // flag is always cleared when a call that set it ends.
+        lock( _pluginOpenLock )
+        {
+          _pluginOpen = false;
+        }
         // finalizes any objects that might have been created (e.g. Excel.ApplicationClass) and can't be used in a threadsafe manner.
         // the things marked as finalizable will run on/in the current thread context
         GC.Collect();	// fist run, mark every finazalble work as finalizable so that the 1. finalizer pass (with GC.WaitForPendingFinalizers()) might process theses objects
